The contact data access class spells out the same work again and again. All three contact list queries carry their own copy of the loop that turns rows into contacts, and the parameters for the owning entity and the four country flags are written by hand both when a contact is saved and when it is looked up. A change to how contacts are read or matched has to be repeated in each copy, and a missed one goes unnoticed. Rewrite this so each piece exists once, with procedure names, parameter names, types and order, and results unchanged.

The three GetContacts overloads differ only in which stored procedure they call and which parameters they send. From the point where the command is ready, they are the same code: create a ContactCollection, wrap the result of ExecuteReader in a NullableDataReader, loop on Read, build a Contact, pass it to PopulateEntityFromReader, add it, and return the collection. That is three copies of one idea, and nothing in the code ties them together.

The parameter side has the same problem in a less obvious form. The pair contactEntityTypeId and contactEntityId says who owns a contact, and it is written out when an entity is saved, when a contact id is looked up, and in the list queries. The four countryFlag parameters are written once from a Contact and once from a GeoLocation. These names and DbTypes are an agreement with the stored procedures, so a copy that drifts would probably show up only when the database rejects the call or matches the wrong rows.

I want three small private members, each owning one of those pieces. AddOwnerParameters writes the owner pair, AddCountryFlagParameters writes the four flags, and ReadContacts runs a prepared command and returns the collection. The public methods then say only what is particular to them: the procedure, the arguments and, where it applies, the contact type.

I considered one general query method that takes optional contact type and location arguments and picks the procedure itself. It would remove more text, but it would bury the choice between three procedures in branching, and the public overloads already make that choice plainly. Their signatures also have to stay as they are for callers. Helpers beneath the existing methods give the sharing without a new decision point.

ReadContacts takes the Database along with the command, because ExecuteReader is called on the Database object. I leave creating both in each public method, where the procedure name sits next to its parameters. The helper keeps the reader inside a using block, so it is disposed when the loop finishes or when mapping a row throws, just as in each copy today.

The country flag helper takes four long values rather than a Contact or a GeoLocation. The two types are separate, and I have no reason to introduce a common interface only to pass four numbers. The present lines send these values as DbType.Int64, and I expect the properties on both types to be long, so they should pass through without conversion. That is worth confirming by compiling against the real entity types.

Parameter order deserves care. Providers such as SQL Server bind stored procedure parameters by name, but DatabaseFactory.CreateDatabase chooses the database from configuration, and I would rather not let the rewrite depend on that. Saving an entity sends entity type, entity id, contact type and then the flags, and so does the location query. Calling the owner helper, adding the contact type, and then calling the flag helper reproduces that order exactly.

The overload that narrows only by contact type is the exception. It sends the entity type, then the contact type, then the entity id, so the contact type sits between the two owner parameters. Using AddOwnerParameters there would move the contact type to the end. I keep its three explicit lines and share only the reading, with a short comment so the next person does not take the difference for an oversight.

As an example, take the two-argument overload with an entity type whose underlying number is 3 and an entity id of 42. Today the command gets contactEntityTypeId as Int32 3 and contactEntityId as Int32 42, and two returned rows become a collection of two contacts in row order. With the rewrite, AddOwnerParameters adds the same two values in the same order, and ReadContacts yields the same two contacts. If no rows come back, the collection is empty rather than null in both cases.

For the location query, suppose the location's flags are 1, 0, 0 and 4. Today they go out as countryFlag1 to countryFlag4, each an Int64, after the contact type. Under the new lines the four values are read from the location as arguments and the helper adds them under those same names and types. A zero is sent as a zero; the helper neither skips nor interprets any value.

A null location still fails the way it does now. The present lines dereference location while building parameters, before ExecuteReader runs. In the new version the dereference happens while evaluating the arguments to AddCountryFlagParameters, which is also before ReadContacts executes anything. The caller sees the same NullReferenceException and no query reaches the database.

The contact id lookup benefits from the owner helper but not from ReadContacts. It starts from -1 as its result, and its job is to return a number rather than map whole contacts. Forcing it through the collection helper would require rows with all the mapped columns, which that procedure probably does not return. So only its parameter lines change.

Some comments have to move with the code. The remark that the enum is cast back to its underlying number belongs with the cast, which now lives in the owner helper. The opening description of the class speaks of each query converting enums and filling entities, so it should describe the shared pieces instead, including the one overload that adds its owner parameters itself. Otherwise the header would send a reader looking for work in the wrong place.

A useful test would pin down the commands as well as the results. For each overload and for saving a contact, it should check the procedure's parameter names, DbTypes, values and order, with particular attention to the contact type staying in the middle for the type-only overload. On the reading side, it should cover no rows, several rows in order, and a reader disposed after a mapping failure. Distinct values for the four flags matter, because a helper with four arguments of the same type could swap two of them without any complaint from the compiler.

@@ -2,9 +2,10 @@
  * Maps Contact rows to Contact entities and gives BaseDao its stored procedure names. Each row
  * ties a contact to an owning entity by type and id and carries four 64-bit country flag values.
  * The query methods find contacts by owning entity, optionally narrowed by contact type or by the
- * country flags of a GeoLocation. Each converts the ContactEntityType and ContactType enums to int
- * parameters and fills entities through the same PopulateEntityFromReader. Deletion by site runs
- * as one procedure call.
+ * country flags of a GeoLocation. AddOwnerParameters writes the owner type and id, except in the
+ * overload that sends the contact type between them, and AddCountryFlagParameters writes the four
+ * flags, both for saving and for querying. ReadContacts runs every list query and fills entities
+ * through PopulateEntityFromReader. Deletion by site runs as one procedure call.
  */
 using System.Data;
 using System.Data.Common;
@@ -65,15 +66,36 @@
         protected override void PopulateParametersFromEntity(Database db, DbCommand command, Contact entity)
         {
             base.PopulateParametersFromEntity(db, command, entity);
-            // The enum is cast back to int, so the stored value is its underlying number: the
-            // reverse of the read above.
-            db.AddInParameter(command, "contactEntityTypeId", DbType.Int32, (int)entity.ContactEntityTypeId);
-            db.AddInParameter(command, "contactEntityId", DbType.Int32, entity.ContactEntityId);
+            AddOwnerParameters(db, command, entity.ContactEntityTypeId, entity.ContactEntityId);
             db.AddInParameter(command, "contactTypeId", DbType.Int32, entity.ContactTypeId);
-            db.AddInParameter(command, "countryFlag1", DbType.Int64, entity.CountryFlag1);
-            db.AddInParameter(command, "countryFlag2", DbType.Int64, entity.CountryFlag2);
-            db.AddInParameter(command, "countryFlag3", DbType.Int64, entity.CountryFlag3);
-            db.AddInParameter(command, "countryFlag4", DbType.Int64, entity.CountryFlag4);
+            AddCountryFlagParameters(
+                db, command, entity.CountryFlag1, entity.CountryFlag2, entity.CountryFlag3, entity.CountryFlag4);
+        }
+
+        /// <summary>
+        /// Adds the two parameters that identify the owning entity: its type, then its id. The enum
+        /// is cast to int, so the value sent is its underlying number, the reverse of the cast in
+        /// PopulateEntityFromReader.
+        /// </summary>
+        private static void AddOwnerParameters(
+            Database database, DbCommand command, ContactEntityType contactEntityType, int contactEntityId)
+        {
+            database.AddInParameter(command, "contactEntityTypeId", DbType.Int32, (int)contactEntityType);
+            database.AddInParameter(command, "contactEntityId", DbType.Int32, contactEntityId);
+        }
+
+        /// <summary>
+        /// Adds the four country flags as Int64 parameters. The values are passed one by one because
+        /// they come from a Contact when saving and from a GeoLocation when querying.
+        /// </summary>
+        private static void AddCountryFlagParameters(
+            Database database, DbCommand command,
+            long countryFlag1, long countryFlag2, long countryFlag3, long countryFlag4)
+        {
+            database.AddInParameter(command, "countryFlag1", DbType.Int64, countryFlag1);
+            database.AddInParameter(command, "countryFlag2", DbType.Int64, countryFlag2);
+            database.AddInParameter(command, "countryFlag3", DbType.Int64, countryFlag3);
+            database.AddInParameter(command, "countryFlag4", DbType.Int64, countryFlag4);
         }
 
         /// <summary>
@@ -85,8 +107,7 @@
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("publicContact_GetContactIdByContactEntityTypeId");
 
-            database.AddInParameter(command, "contactEntityTypeId", DbType.Int32, (int)contactEntityType);
-            database.AddInParameter(command, "contactEntityId", DbType.Int32, contactEntityId);
+            AddOwnerParameters(database, command, contactEntityType, contactEntityId);
 
             int retVal = -1;
             using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
@@ -115,16 +136,12 @@
         }
 
         /// <summary>
-        /// Lists all contacts of one owning entity, each mapped by PopulateEntityFromReader. An
-        /// empty collection means none were found.
-        /// </summary>
-        public ContactCollection GetContacts(ContactEntityType contactEntityType, int contactEntityId)
-        {
-            Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminContact_GetContactByEntityTypeEntityIdList");
-            database.AddInParameter(command, "contactEntityTypeId", DbType.Int32, (int)contactEntityType);
-            database.AddInParameter(command, "contactEntityId", DbType.Int32, contactEntityId);
-
+        /// Runs a prepared list query and maps every row to a Contact, in the order the procedure
+        /// returns them. The result is empty, never null, when there are no rows. The reader is
+        /// disposed even if mapping a row throws.
+        /// </summary>
+        private ContactCollection ReadContacts(Database database, DbCommand command)
+        {
             ContactCollection collection = new ContactCollection();
             using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
             {
@@ -140,6 +157,19 @@
         }
 
         /// <summary>
+        /// Lists all contacts of one owning entity, each mapped by PopulateEntityFromReader. An
+        /// empty collection means none were found.
+        /// </summary>
+        public ContactCollection GetContacts(ContactEntityType contactEntityType, int contactEntityId)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            DbCommand command = database.GetStoredProcCommand("adminContact_GetContactByEntityTypeEntityIdList");
+            AddOwnerParameters(database, command, contactEntityType, contactEntityId);
+
+            return ReadContacts(database, command);
+        }
+
+        /// <summary>
         /// Works like the two-argument overload but also passes the contact type, so the procedure
         /// can narrow by it. Here contactEntityId comes last in the argument list, unlike in the
         /// other overloads.
@@ -149,21 +179,12 @@
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("adminContact_GetContactByContactTypeIdList");
             database.AddInParameter(command, "contactEntityTypeId", DbType.Int32, (int)contactEntityType);
+            // The contact type goes between the two owner parameters here, so this overload adds
+            // them itself instead of calling AddOwnerParameters.
             database.AddInParameter(command, "contactTypeId", DbType.Int32, (int)contactType);
             database.AddInParameter(command, "contactEntityId", DbType.Int32, contactEntityId);
 
-            ContactCollection collection = new ContactCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Contact entity = new Contact();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
-
-            return collection;
+            return ReadContacts(database, command);
         }
 
         /// <summary>
@@ -177,26 +198,13 @@
         {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("publicContact_GetContactByEntityTypeEntityIdLocationDetail");
-            database.AddInParameter(command, "contactEntityTypeId", DbType.Int32, (int)contactEntityType);
-            database.AddInParameter(command, "contactEntityId", DbType.Int32, contactEntityId);
+            AddOwnerParameters(database, command, contactEntityType, contactEntityId);
             database.AddInParameter(command, "contactTypeId", DbType.Int32, (int)contactType);
-            database.AddInParameter(command, "countryFlag1", DbType.Int64, location.CountryFlag1);
-            database.AddInParameter(command, "countryFlag2", DbType.Int64, location.CountryFlag2);
-            database.AddInParameter(command, "countryFlag3", DbType.Int64, location.CountryFlag3);
-            database.AddInParameter(command, "countryFlag4", DbType.Int64, location.CountryFlag4);
-
-            ContactCollection collection = new ContactCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Contact entity = new Contact();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
-            }
-
-            return collection;
+            AddCountryFlagParameters(
+                database, command,
+                location.CountryFlag1, location.CountryFlag2, location.CountryFlag3, location.CountryFlag4);
+
+            return ReadContacts(database, command);
         }
     }
 }
